When a method argument has a source expression but ends up with neither an input value nor an output target, asking it for its info usages raises nothing. The argument simply counts for nothing, so logic that depends on it can be ordered wrongly, with no hint of why. That case should fail with a message identifying the argument, its expression, its source definition where known, and how far the build got. The argument's debug text should flag the same condition. Arguments with either eval, or with no expression, must behave as they do today.

AppendInfoUsages hands both evals straight to the usage table: InputValueEval as something consumed, EvalToOutputValueTarget as something updated. The comment above those calls says either may be null depending on parameter direction, since an Output parameter has no input eval and an Input parameter has no target. That covers one null at a time. It does not cover both being null, and nothing in the method separates a normal one-sided argument from one that has no evals at all.

That second state matters because the usages exist so that logic can be ordered. The comment implies a null eval is tolerated by AddUsage, so an argument with two nulls probably passes through without complaint and records nothing. Whatever it reads or writes then has no relationship to the action, and the first visible symptom would be a rule running too early or too late, far from the argument that caused it.

The evals are filled in by the action's build step. BuildMethodArgument sets ParameterInfo first, then the input eval or the output target. So the fields already record how far the build got: a null ParameterInfo means the argument was never matched to a parameter, and a set ParameterInfo with two null evals means it was matched but nothing was produced. I want the message to make that distinction, because the two cases send a maintainer to different parts of the build.

I restrict the failure to arguments with a non-empty SourceExpression. The action fills that property from the formatted rule formula, and an argument left blank may well give an empty string there. Having no evals is then a plausible, legitimate outcome, so throwing would reject something that works now. With an expression present, there was something to build, and losing both evals means the expression has been dropped. Testing for null or empty is enough; I do not try to interpret the text.

Throwing from the property setters is not an option, because the build assigns them one after another and a half-filled argument is normal at that point. Inferring the direction from the parameter and demanding the exact eval would be stricter, but it would rest on details of FunctionParameterInfo that I would have to check first. Requiring at least one eval follows directly from the existing comment. The check belongs at the top of AppendInfoUsages, before either AddUsage call, so a failing argument leaves no partial entries in the table.

For the exception I use InvalidOperationException, since the argument is in the wrong state for the call and the table passed in is not at fault. The build step has its own BuildException for authoring mistakes such as an unmatched name, but this is a later consistency failure, and reusing that type could make it look like an ordinary authoring error. It still has to be checked that no caller scans arguments after a failed build and expects silence. If one does, it now gets a second exception, and that caller should skip the failed action.

Take an argument named amount with expression Order.Total, a ParameterInfo and no evals. Today both AddUsage calls receive null and no error is raised by this method. With the check, and no source definition attached, the message reads: Cannot determine the info usages of argument 'amount' with expression 'Order.Total': it was matched to a method parameter, but neither its input value nor its output target was built. If ParameterInfo is null as well, the ending becomes: it was never matched to a method parameter. Give the same argument an input eval and the check returns null, so the two AddUsage calls run exactly as before.

Names need some care, because the action explicitly handles arguments whose ArgumentName is empty. Using ToString would produce text like =Order.Total, which is a poor way to identify anything in an error. I therefore describe such an argument as unnamed and always give its expression. The source definition guid is added only when it is not Guid.Empty, because a row of zeros would suggest a lookup that leads nowhere. ToString itself stays as it is, since other code may depend on its format.

LogicDebugString is where someone would look next, so it should report the same condition. I append the marker after FormatExpressionForDebug has run, because that formatter is meant for expressions and might alter plain wording. An argument read before its build also gets the marker, which is accurate at that moment. For any argument with an eval, or without an expression, the text is unchanged.

Tests should pin down both failure messages, the unnamed form, and the guid appearing only when a source definition is attached. They should also confirm that input-only, output-only and blank-expression arguments still pass, and that the usage table is untouched when the exception is thrown. For the debug text, one unbuilt argument should show the marker and one built argument should not. The property comments also deserve a line on when null is expected, since the check relies on that meaning.

@@ -34,7 +34,18 @@
         /// The precedented InfoType is: UpdatesInfo
         /// </summary>
         /// <param name="infoUsageTable"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The argument has a source expression, but neither of its evals was built.
+        /// </exception>
         public virtual void AppendInfoUsages(InfoUsageTable infoUsageTable) {
+            // An argument that lost both evals would add no usage at all, and the logic that
+            // depends on it would be ordered as if the argument did not exist.
+            string problem = DescribeBuildProblem();
+            if (problem != null) {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot determine the info usages of {0}: {1}.", DescribeArgument(), problem));
+            }
+
             // Either eval may be null depending on the parameter direction: Output has no input
             // eval, and Input has no target.
             infoUsageTable.AddUsage(this, InfoUsageType.Consumes, InputValueEval);
@@ -113,7 +124,7 @@
         public string ArgumentName { get; set; }
         
         /// <summary>
-        /// Function Parameter Info
+        /// Function Parameter Info.  Null until the build matches the argument to a method parameter.
         /// </summary>
         public FunctionParameterInfo ParameterInfo { get; set; }
         
@@ -134,9 +145,39 @@
         
         /// <summary>
         /// Holds the Eval Statement(s) which represent the "Source Value" aka inputs that are passed to the function parameter
+        /// Null for an Output parameter.  When EvalToOutputValueTarget is null as well, an argument with a
+        /// SourceExpression was not built, and AppendInfoUsages rejects it.
         /// </summary>
         public EvalInfo InputValueEval { get; set; }
         #endregion
+
+        /// <summary>
+        /// Says why the argument cannot take part in logic ordering, or returns null when nothing is wrong.
+        /// Only an argument with a source expression is judged: without one there is nothing to build.
+        /// </summary>
+        private string DescribeBuildProblem() {
+            if (InputValueEval != null || EvalToOutputValueTarget != null || String.IsNullOrEmpty(SourceExpression)) {
+                return null;
+            }
+            if (ParameterInfo == null) {
+                return "it was never matched to a method parameter";
+            }
+            return "it was matched to a method parameter, but neither its input value nor its output target was built";
+        }
+
+        /// <summary>
+        /// Identifies the argument in error messages.  Arguments may be unnamed, so the expression is always given.
+        /// </summary>
+        private string DescribeArgument() {
+            string description = String.IsNullOrEmpty(ArgumentName)
+                ? "an unnamed argument"
+                : String.Format("argument '{0}'", ArgumentName);
+            description += String.Format(" with expression '{0}'", SourceExpression);
+            if (SourceDefGuid != Guid.Empty) {
+                description += String.Format(" (source definition {0})", SourceDefGuid);
+            }
+            return description;
+        }
         
         public override String ToString() {
             return String.Format("{0}={1}", ArgumentName, SourceExpression);
@@ -163,6 +204,12 @@
                 // The joined item text is passed through the shared expression formatter, so
                 // argument debug text matches the way evals are displayed.
                 argList = EvalInfo.FormatExpressionForDebug(argList);
+                // Appended after formatting, so that the expression formatter does not alter the wording.
+                string problem = DescribeBuildProblem();
+                if (problem != null)
+                {
+                    argList += " [not built: " + problem + "]";
+                }
                 return name + argList;
             }
         }
